The market data hub manager repeats the same small pieces of logic. The subscribed set and the open-position set are each updated by hand-written loops under the lock. Subscribing and unsubscribing both spell out the same test for a usable connection, and resubscribing takes its own locked copy of the subscribed symbols. A later change to any of these rules has to be made in several places and can easily miss one.

Please state each rule once and keep the set updates short. Hub calls, locking, public signatures and results for valid input must stay as they are.

The manager keeps two sets of SymbolId, `_subscribed` and `_openPositionSymbols`, and four methods change them. Each one takes `_lock`, opens a block and loops over its input to add or remove one id at a time. The four blocks differ only in the set and in the direction of the change. That is a bulk union or a bulk removal written out by hand, and HashSet already offers both as `UnionWith` and `ExceptWith`. With those, each block becomes the lock and one statement that says what happens.

The second repetition is the connection test. `SubscribeToSymbolsAsync` and `UnsubscribeFromSymbolsAsync` both copy `_connection` into a local and return unless its state is Connected. The copy matters, because the field can be replaced while a call is in progress, and both the test and the later invocation must use the same object. It is a rule worth having in one place, so I want a small private method, `GetConnectedHub`, that takes the copy, checks the state and returns either that connection or null. The two callers then only ask whether they got one.

I considered going further and putting the whole hub call into one shared method. The two calls are less alike than they look: the request types differ, and subscribing keeps the response in a variable while unsubscribing discards it. A shared method would have to return something when there is no connection, and null would then be indistinguishable from a missing response by the server. The subscribe side probably treats such a response as a refusal, so it would need an extra flag to tell the two apart. Sharing only the connection test avoids that. I also see no need for my own add and remove helpers that take a set as a parameter, since they would merely wrap the two HashSet methods.

`ResubscribeAsync` is the third case. It takes the lock, copies `_subscribed` into a list and passes that to `SubscribeToSymbolsAsync`. `GetSubscribedSymbols`, which the market data facade already calls, should give the same locked copy, and I have to confirm that before relying on it. The copy is essential: `SubscribeToSymbolsAsync` filters its input before it takes the lock, so a live set could be changed by another thread during that enumeration. With a copy, the ids it receives are the same as today.

Take `_subscribed` holding A, and a subscribe call with B, B and an invalid id while the hub is reconnecting. The filter and `Distinct` leave a list with B alone. Today the loop adds B, the set holds A and B, and the method returns because the state is not Connected. With the new lines `UnionWith` gives the same set of A and B, `GetConnectedHub` returns null, and the method returns at the same point. B is still remembered for the next resubscription.

For removal, take `_openPositionSymbols` holding A and B, and an unmark call with B and C. The loop removes B and ignores C, leaving A. `ExceptWith` also leaves A, since ids that are not in the set are ignored. Empty input changes nothing in either form, and both hub methods still return early when `ids.Count` is zero. The connection state is now read even for an empty list, but that read has no effect on the outcome.

One difference exists for invalid use. If null is passed to the mark or unmark method, the loop fails with a NullReferenceException, while the HashSet methods throw ArgumentNullException. The client passes arrays and symbol collections there, so I accept that. Locking is unchanged: every update still happens entirely under `_lock`, and no hub call is awaited while it is held.

Tests should pin down the set contents after overlapping, repeated and unknown ids, for both the subscribed and the open-position symbols. They should also check that subscribing without a connection completes quietly and still records the symbol. The reconnect path needs a hub to run against, so a small in-process one would be the way to check that the remembered symbols are sent again.

@@ -120,13 +120,10 @@
         {
             var ids = symbolIds.Where(id => id.IsValid).Distinct().ToList();
             lock (_lock)
-            {
-                foreach (var id in ids)
-                    _subscribed.Add(id);
-            }
+                _subscribed.UnionWith(ids);
 
-            var connection = _connection;
-            if (ids.Count == 0 || connection?.State != HubConnectionState.Connected)
+            var connection = GetConnectedHub();
+            if (ids.Count == 0 || connection == null)
                 return;
 
             var response = await connection.InvokeAsync<SubscriptionResponse>(
@@ -139,13 +136,10 @@
         {
             var ids = symbolIds.Distinct().ToList();
             lock (_lock)
-            {
-                foreach (var id in ids)
-                    _subscribed.Remove(id);
-            }
+                _subscribed.ExceptWith(ids);
 
-            var connection = _connection;
-            if (ids.Count == 0 || connection?.State != HubConnectionState.Connected)
+            var connection = GetConnectedHub();
+            if (ids.Count == 0 || connection == null)
                 return;
 
             await connection.InvokeAsync<SubscriptionResponse>(
@@ -167,19 +161,13 @@
         public void MarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds)
         {
             lock (_lock)
-            {
-                foreach (var id in symbolIds)
-                    _openPositionSymbols.Add(id);
-            }
+                _openPositionSymbols.UnionWith(symbolIds);
         }
 
         public void UnmarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds)
         {
             lock (_lock)
-            {
-                foreach (var id in symbolIds)
-                    _openPositionSymbols.Remove(id);
-            }
+                _openPositionSymbols.ExceptWith(symbolIds);
         }
 
         public IEnumerable<SymbolId> GetOpenPositionSymbols()
@@ -190,10 +178,16 @@
 
         private Task ResubscribeAsync(CancellationToken cancellationToken)
         {
-            List<SymbolId> ids;
-            lock (_lock)
-                ids = _subscribed.ToList();
-            return SubscribeToSymbolsAsync(ids, cancellationToken);
+            return SubscribeToSymbolsAsync(GetSubscribedSymbols(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The current connection if hub methods can be invoked on it now, otherwise null.
+        /// </summary>
+        private HubConnection? GetConnectedHub()
+        {
+            var connection = _connection;
+            return connection?.State == HubConnectionState.Connected ? connection : null;
         }
     }
 }
